Saving the profile empties Profile.txt before the new contents are written. If the game is stopped in between, or the text cannot be built, the file is left empty or cut short. The next start then rejects it and resets every upgrade, point and best score to zero.

An unfinished save should cost the player at most the latest changes. When Profile.txt is present but damaged, loading should bring back the last sound profile saved before it. A missing Profile.txt must still mean a new game, the format stays unchanged, and a second file in the user folder is acceptable.

SaveToFile opens a StreamWriter directly on the path of Profile.txt and only then calls HoldingsToString inside the using block. Opening a StreamWriter this way truncates an existing file at once, so from that moment until the text is flushed the only copy of the profile on disk is empty or partial. On a handheld, where a player can close the game at any time, that window is small but real, and it opens on every save.

The loading side turns that small accident into a total loss. LoadFromFile hands the tokens to Parse, and Parse answers any exception or wrong sum with InitializeForNewGame. That is a sensible answer when nothing else is available, but it means one interrupted write erases everything the player has earned. The checksum does its job of noticing the damage; what is missing is anything to turn to afterwards.

There is a second way into the same loss that needs no power cut. Because the text is built after the file is opened, an exception from HoldingsToString also leaves Profile.txt empty. The upgrade dictionary is indexed by enum value when the text is made, so a missing key is enough. Building the string before anything touches the disk removes that case, and the exception still reaches the caller as it does now.

For the interrupted write I want a copy of the previous profile beside the main file. The order matters: copy first, then overwrite. If the copy is cut short, Profile.txt has not been touched yet. If the overwrite is cut short, the copy is already complete. Once one sound save exists, there is no point in that sequence where both files are damaged by the same interruption.

The obvious alternative is to write a temporary file and rename it over the real one. File.Move does not overwrite in the framework versions this code probably targets, so the old file would have to be deleted or moved away first, which leaves a moment with no Profile.txt at all. The main scene only calls LoadFromFile when FileExists is true, so that moment would look like a new game unless FileExists changed its meaning too. Copying first keeps Profile.txt in place throughout, and FileExists can stay exactly as it is.

A blind copy would be a trap, though. Suppose a save is interrupted, the next start recovers from the backup, and the player then saves again. At that point Profile.txt is still the damaged file, and copying it would destroy the only good profile just before the main file is truncated once more. So the backup may only be replaced by a file that reads correctly, which means SaveToFile has to validate what is on disk first.

That need shapes the rest. Parse today writes straight into the static fields as it goes, so it cannot be used to check a file during a save: it would overwrite the very values about to be saved. I therefore separate reading from applying. A private Snapshot holds the values from one file, ReadSnapshot fills it and returns null for anything it cannot accept, and only Apply moves the values into the static fields.

The same separation makes the fallback clean on load. If the main file fails halfway, its PermanentPoint or upgrade levels never reach memory, so they cannot leak into what the backup then supplies. That matters because the present reader deliberately lets values that a file does not list keep what is in memory. I preserve that by starting each Snapshot from the current static values, so a file without an optional score section behaves as before.

Take an empty Profile.txt, which is what an early interruption leaves. Splitting it gives no tokens, so the first int.Parse reads past the end of the array, the exception is caught, and today PermanentPoint and all scores become 0. With the new reading, the same exception makes ReadSnapshot return null, LoadFromFile tries Profile.bak, and a sound backup holding 50 points and a best score of 700 gives exactly 50 and 700 back.

Now take a file cut inside its last number. With version 100, PermanentPoint 50, an upgrade count of 0 and BestScore 700, the sum is 850; if only 85 reaches the disk, 850 is compared with 85 and the profile is rejected. Today that zeroes everything. In the new flow the comparison is the same and the rejection is just as strict, but the result is null for that one file and the backup gets its turn. With the full 850 in place, the main file wins and the backup is not opened.

A missing Profile.txt needs its own rule. It means a new game today, and someone who deletes the file expects that, so LoadFromFile does not look at the backup in that case. A backup left behind from a deleted profile would still be dangerous later: if the first save of the new game were interrupted, the old progress would reappear. For that reason a save that finds no Profile.txt removes the stale backup before writing.

Failure while making the backup should not stop the save itself. If the copy or the delete throws, for example because storage is full, I swallow it and go on to write the main file, which is no worse than what happens now. The opposite choice would make saving fail in situations where it currently succeeds. Errors from writing Profile.txt itself still propagate as before.

One consequence deserves to be stated. The option scene resets the profile and saves, so right after a reset the backup still holds the erased progress until the next save replaces it. It is read only if Profile.txt turns out to be damaged, so a completed reset stays a reset. I accept that, because a reset interrupted halfway has not really happened. The other cost is one extra read and one copy per save of a very small text file.

Parse stays public with the same signature and the same outcome: it applies a good token list and starts a new game on a bad one. Tests should pin down that a save followed by truncating Profile.txt loads the profile from the save before it, and that a second save over a damaged main file leaves the backup sound. They should also cover both files being damaged, which still gives zeros, and a deleted Profile.txt beside an existing backup, which must start fresh. A save whose text cannot be built should leave the existing file untouched.

@@ -2,9 +2,11 @@
  * Keeps the persistent profile in static fields and reads and writes it as Profile.txt in the user
  * folder. The profile holds an upgrade level per Permanent value, PermanentPoint, three best
  * scores and LastMode. HoldingsToString writes tab-separated tag/value pairs ending in a checksum.
- * LoadFromFile splits the file into tokens, and Parse walks them in the same fixed order and
- * recomputes the sum. Any exception or a sum mismatch falls back to InitializeForNewGame, so a
- * missing or altered file leaves a zeroed profile.
+ * SaveToFile first copies a sound Profile.txt to Profile.bak, so an interrupted save leaves the
+ * previous profile readable. ReadSnapshot walks the tokens of a file in the same fixed order and
+ * recomputes the sum without touching the static fields. LoadFromFile tries Profile.txt, then
+ * Profile.bak, and falls back to InitializeForNewGame when neither can be read. A missing
+ * Profile.txt always leaves a zeroed profile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,33 @@
 		public static int BestScore3 = 0;
 		public static int LastMode = 0;
 		
+		/// <summary>
+		/// One profile as read from a file, before it reaches the static fields. It starts from the
+		/// values in memory, so whatever the file does not list keeps its current value.
+		/// </summary>
+		private class Snapshot
+		{
+			public Dictionary<Permanent, int> Upgaraded = new Dictionary<Permanent, int>( Holdings.Upgaraded );
+			public int PermanentPoint = Holdings.PermanentPoint;
+			public int BestScore = Holdings.BestScore;
+			public int BestScore2 = Holdings.BestScore2;
+			public int BestScore3 = Holdings.BestScore3;
+			public int LastMode = Holdings.LastMode;
+			
+			public void Apply()
+			{
+				foreach( KeyValuePair<Permanent, int> pair in Upgaraded )
+				{
+					Holdings.Upgaraded[pair.Key] = pair.Value;
+				}
+				Holdings.PermanentPoint = PermanentPoint;
+				Holdings.BestScore = BestScore;
+				Holdings.BestScore2 = BestScore2;
+				Holdings.BestScore3 = BestScore3;
+				Holdings.LastMode = LastMode;
+			}
+		}
+		
 		
 		public static bool FileExists()
 		{
@@ -39,6 +68,10 @@
 		public static string GetFileFullPath()
 		{
 			return Path.Combine( UserFolder.GetFullPath(), "Profile.txt" );
+		}
+		public static string GetBackupFullPath()
+		{
+			return Path.Combine( UserFolder.GetFullPath(), "Profile.bak" );
 		}
 		
 		
@@ -66,9 +99,36 @@
 		
 		public static void SaveToFile()
 		{
+			// The text is built before the file is opened, because opening empties the file and
+			// HoldingsToString can throw.
+			string text = HoldingsToString();
+			KeepBackup();
 			using( StreamWriter wr = new StreamWriter( GetFileFullPath() ) )
 			{
-				wr.Write( HoldingsToString() );
+				wr.Write( text );
+			}
+		}
+		/// <summary>
+		/// Copies the profile on disk to the backup before it is overwritten. A damaged profile is
+		/// not copied, so it never replaces a sound backup.
+		/// </summary>
+		private static void KeepBackup()
+		{
+			try
+			{
+				if( !FileExists() )
+				{
+					// A backup without a profile belongs to an older game and must not come back.
+					File.Delete( GetBackupFullPath() );
+				}
+				else if( ReadSnapshotFile( GetFileFullPath() ) != null )
+				{
+					File.Copy( GetFileFullPath(), GetBackupFullPath(), true );
+				}
+			}
+			catch
+			{
+				// Saving without a fresh backup is better than not saving at all.
 			}
 		}
 		public static string HoldingsToString()
@@ -134,26 +194,60 @@
 		{
 			try
 			{
-				using( StreamReader rd = new StreamReader( GetFileFullPath() ) )
+				// Without Profile.txt there is no profile, whatever an older backup holds.
+				Snapshot read = null;
+				if( FileExists() )
+				{
+					read = ReadSnapshotFile( GetFileFullPath() );
+					if( read == null ) read = ReadSnapshotFile( GetBackupFullPath() );
+				}
+				
+				if( read == null ) InitializeForNewGame();
+				else read.Apply();
+			}
+			catch
+			{
+				InitializeForNewGame();
+			}
+		}
+		/// <summary>
+		/// Reads one profile file. Returns null when it is missing or damaged.
+		/// </summary>
+		private static Snapshot ReadSnapshotFile( string path )
+		{
+			try
+			{
+				using( StreamReader rd = new StreamReader( path ) )
 				{
 					string src = rd.ReadToEnd();
 					char[] separator = { '\t','\n','\r' };
 					string[] res = src.Split( separator, StringSplitOptions.RemoveEmptyEntries );
 					
 					int index = 0;
-					Parse( ref index, res );
+					return ReadSnapshot( ref index, res );
 				}
 			}
 			catch
 			{
-				InitializeForNewGame();
+				return null;
 			}
 		}
 		
 		public static void Parse( ref int index, string[] src )
 		{
+			Snapshot read = ReadSnapshot( ref index, src );
+			if( read == null ) InitializeForNewGame();
+			else read.Apply();
+		}
+		/// <summary>
+		/// Reads the tokens of one profile and leaves the static fields alone. Returns null when a
+		/// token cannot be read or the sum does not match.
+		/// </summary>
+		private static Snapshot ReadSnapshot( ref int index, string[] src )
+		{
 			try
 			{
+				Snapshot read = new Snapshot();
 				int total = 0;
 				int int1;
 				int int2;
@@ -165,8 +259,8 @@
 				total += int1 = int.Parse( src[index++] );
 				
 				index++;// @PermanentPoint
-				PermanentPoint = int.Parse( src[index++] );
-				total += PermanentPoint;
+				read.PermanentPoint = int.Parse( src[index++] );
+				total += read.PermanentPoint;
 				
 				index++;// @Permanent
 				total += int1 = int.Parse( src[index++] );
@@ -175,51 +269,49 @@
 					perm = (Permanent)Enum.Parse( typeof( Permanent ), src[index++] );
 					// Levels are set through the indexer, so upgrades not listed in the file keep
 					// their in-memory values. An enum name Enum.Parse cannot match throws and
-					// resets the profile.
-					Upgaraded[perm] = int.Parse( src[index++] );
-					total += Upgaraded[perm];
+					// rejects the whole file.
+					read.Upgaraded[perm] = int.Parse( src[index++] );
+					total += read.Upgaraded[perm];
 				}
 				
 				
 				index++;// @BestScore
-				BestScore = int.Parse( src[index++] );
-				total += BestScore;
+				read.BestScore = int.Parse( src[index++] );
+				total += read.BestScore;
 				
 				// The last three sections are optional. Each is read only when its tag is the next
 				// token; otherwise the field keeps its current value and stays out of the sum.
 				if( src[index] == "@BestScore2" )
 				{
 					index++;// @BestScore2
-					BestScore2 = int.Parse( src[index++] );
-					total += BestScore2;
+					read.BestScore2 = int.Parse( src[index++] );
+					total += read.BestScore2;
 				}
 				
 				if( src[index] == "@BestScore3" )
 				{
 					index++;// @BestScore3
-					BestScore3 = int.Parse( src[index++] );
-					total += BestScore3;
+					read.BestScore3 = int.Parse( src[index++] );
+					total += read.BestScore3;
 				}
 				
 				if( src[index] == "@LastMode" )
 				{
 					index++;// @LastMode
-					LastMode = int.Parse( src[index++] );
-					total += LastMode;
+					read.LastMode = int.Parse( src[index++] );
+					total += read.LastMode;
 				}
 				
 				index++;// @Total
 				int2 = int.Parse( src[index++] );
-				// A mismatch discards every value just assigned. The version number is checked
-				// only through this sum.
-				if( total != int2 )
-				{
-					InitializeForNewGame();
-				}
+				// A mismatch rejects every value just read. The version number is checked only
+				// through this sum.
+				if( total != int2 ) return null;
+				return read;
 			}
 			catch
 			{
-				InitializeForNewGame();
+				return null;
 			}
 		}
 	}
